PlaceBag does not treat parent cities as well as the places that belong to them. When a city is loaded only to fill in an airport's city fields, it is thrown away afterwards, so every further airport of that city loads it again. When the parent city cannot be found, the airport is cached with its own values as city values and keeps them for as long as the bag lives. A city should be remembered once loaded, and a place with an unresolved parent city should be looked up again next time. Returned values otherwise stay the same.

The bag exists so that a place is loaded once and then served from memory, but the parent city only gets half of that. For a place whose PlaceType is not 'C', CreateBookingTrackPlaceAsync looks for the city in _trackPlaces and, when it is missing, calls PassengerTrackerDataSource.GetPlaceAsync for it. It copies four values out of the result and lets the city go. Nothing in that branch writes to the dictionary, so the cache check ahead of it only succeeds if somebody has asked for the city directly.

Take two airports, LHR and LGW, that both carry the city code LON, with an empty bag. Today the first lookup loads LHR and LON, and the second loads LGW and LON again, which makes four loads. A later lookup of LON as a city loads it a third time. With the city stored under its own id, LHR costs two loads, LGW costs one, and LON as a city costs none. The city fields that come back are the same in both cases, because they come from the same city record.

The second problem sits in the same path. If the city load returns null, the four local variables keep what they were initialised with, which are the place's own values. GetAsync cannot tell that this happened, and its TryAdd stores the result like any other. Suppose airport XYZ names the city ABC and ABC has no record yet. The bag stores XYZ with CityCode XYZ, and when ABC appears later the cached entry still says XYZ. The passenger tracker service holds its bag in a static readonly field, so such an entry probably lasts as long as the process does.

Both points come down to who knows about the city. The decision to cache is made in GetAsync, while the outcome of the city lookup is buried in the method that builds the value. I therefore want GetAsync to obtain the city first, through a small GetCityAsync, and hand it to the builder. The builder then has nothing to await, so it becomes a static CreateBookingTrackPlace that takes the place and an optional city. It is private, so the new name and signature concern nobody outside the class, and the public GetAsync keeps its signature.

The tempting shortcut is to call GetAsync recursively with place.CityCode and 'C'. That caches the city with almost no new code, but it relies on every record loaded as a city really having PlaceType 'C'. If one did not, and it pointed at itself as its city, the recursion would never end. GetCityAsync builds its entry straight from the loaded record, with no parent, so it goes exactly one level deep, just as the present branch does. For a proper city record the stored entry equals what GetAsync would build for it, so a later direct lookup can safely use it.

For the unresolved parent I considered storing the incomplete entry and repairing it once the city turns up. That would mean changing an object that callers may already hold, or keeping extra state beside each entry. Not storing it is simpler: the caller still receives the place with its own values in the city fields, as today, and the next lookup tries again. The price is that a place whose city never gets a record is loaded, along with the attempt on its city, on every lookup. I accept that, since the alternative is a wrong city that cannot correct itself.

One case should not pay that price. A place with a null or empty CityCode names no parent, so there is nothing to wait for, and retrying would only repeat the same loads. GetAsync therefore keeps such an entry even without a city, in line with the present behaviour. I still pass the empty code through the same ConstructId and GetPlaceAsync calls that handle it now, so whatever those do with it does not change.

Concurrency stays as loose as it already is. Two callers that miss the same city together can both load it, TryAdd keeps the first entry, and each caller continues with the instance it built. I do not try to merge simultaneous loads; the gain I want is for lookups that follow one another. If the city load throws or is cancelled, the exception passes through GetAsync before either entry is added, so no partial place is left behind.

With the city passed in, the four locals and the block that copies them back no longer serve a purpose. The builder can overwrite the city fields directly when it has a city and leave them alone when it does not. The header comment needs mending too: it names the old method, and it should say that parent cities are cached and that a place without its city is returned but not kept.

Tests should count loads at the data source. Two airports of one city, followed by the city itself, should give three loads with equal city fields on all three results. An airport whose city is missing should come back with its own code as CityCode, and should show the real city once that record exists. An airport with an empty city code should not be loaded a second time. A city looked up directly should still be loaded once and carry its own values.

@@ -1,8 +1,10 @@
 /*
  * Caches BookingTrackPlace values by place id for concurrent use. GetAsync returns a cached entry
- * or loads the place, and CreateBookingTrackPlaceAsync then fills in its city fields. A city takes
+ * or loads the place, and CreateBookingTrackPlace then fills in its city fields. A city takes
  * these fields from itself; any other place takes them from its parent city, found in the cache or
- * loaded. Places that cannot be loaded are not cached and come back as null.
+ * loaded and then cached as well. A place whose parent city cannot be found is returned with its
+ * own values as city values but is not cached. Places that cannot be loaded are not cached and
+ * come back as null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,15 +33,39 @@
             var place = await PassengerTrackerDataSource.GetPlaceAsync(placeCode, placeType, context, ct).ConfigureAwait(false);
             if (place != null)
             {
-                trackPlace=await CreateBookingTrackPlaceAsync(place, context, ct).ConfigureAwait(false);
-                _trackPlaces.TryAdd(id, trackPlace);
+                var isCity = place.PlaceType == 'C';
+                var trackCity = isCity ? null : await GetCityAsync(place.CityCode, context, ct).ConfigureAwait(false);
+                trackPlace = CreateBookingTrackPlace(place, trackCity);
+
+                // A place whose parent city is named but not found is left out of the cache, so the
+                // next call looks for the city again.
+                if (isCity || trackCity != null || string.IsNullOrEmpty(place.CityCode))
+                {
+                    _trackPlaces.TryAdd(id, trackPlace);
+                }
             }
         }
         
         return trackPlace;
     }
     
-    private async Task<BookingTrackPlace> CreateBookingTrackPlaceAsync(Place place, DataContext context, CancellationToken ct)
+    // Returns the cached entry of a city, or loads the city and caches it under its own id, so that
+    // later places of the same city do not load it again. Returns null if the city cannot be loaded.
+    private async Task<BookingTrackPlace> GetCityAsync(string cityCode, DataContext context, CancellationToken ct)
+    {
+        var cityId = Place.ConstructId(cityCode, 'C');
+        if (_trackPlaces.TryGetValue(cityId, out var trackCity)) return trackCity;
+
+        var city = await PassengerTrackerDataSource.GetPlaceAsync(cityCode, 'C', context, ct).ConfigureAwait(false);
+        if (city == null) return null;
+
+        trackCity = CreateBookingTrackPlace(city, null);
+        _trackPlaces.TryAdd(cityId, trackCity);
+
+        return trackCity;
+    }
+
+    private static BookingTrackPlace CreateBookingTrackPlace(Place place, BookingTrackPlace trackCity)
     {
         if (place == null) throw new ArgumentNullException(nameof(place));
         
@@ -54,42 +80,15 @@
             CityLongitude = place.Longitude
         };
         
-        var cityCode = trackPlace.CityCode;
-        var cityName = trackPlace.CityName;
-        var cityLatitude = trackPlace.CityLatitude;
-        var cityLongitude = trackPlace.CityLongitude;
-        
-        // For a non-city place, such as an airport, only the city fields change; AirportCode keeps
+        // With a parent city, as for an airport, only the city fields change; AirportCode keeps
         // the place's own code.
-        if (place.PlaceType != 'C')
+        if (trackCity != null)
         {
-            var trackCityId = Place.ConstructId(place.CityCode, 'C');
-            BookingTrackPlace trackCity;
-            _trackPlaces.TryGetValue(trackCityId, out trackCity);
-            if (trackCity != null)
-            {
-                cityCode = trackCity.CityCode;
-                cityName = trackCity.CityName;
-                cityLatitude = trackCity.CityLatitude;
-                cityLongitude = trackCity.CityLongitude;
-            }
-            else
-            {
-                // A city loaded here is not put into the cache.
-                var city = await PassengerTrackerDataSource.GetPlaceAsync(place.CityCode, 'C', context, ct).ConfigureAwait(false);
-                if (city != null)
-                {
-                    cityCode = city.IataCode;
-                    cityName = city.EnglishName;
-                    cityLatitude = city.Latitude;
-                    cityLongitude = city.Longitude;
-                }
-            }
+            trackPlace.CityCode = trackCity.CityCode;
+            trackPlace.CityName = trackCity.CityName;
+            trackPlace.CityLatitude = trackCity.CityLatitude;
+            trackPlace.CityLongitude = trackCity.CityLongitude;
         }
-        trackPlace.CityCode = cityCode;
-        trackPlace.CityName = cityName;
-        trackPlace.CityLatitude = cityLatitude;
-        trackPlace.CityLongitude = cityLongitude;
 
         return trackPlace;
     }
